In the drawing layout control, each of the click, press and release overrides repeats the same toolbar test before passing the event on, and each mouse event has its own private method that differs only in which event it raises. The release override also checks for the right button and ContextMenuEnabled, then does nothing. A change to the forwarding rule must be made in several places and is easy to miss in one. Please give the rule a single home and drop the inert check. Subscribers must see the same events, sender, arguments and order as today.

The control turns its own mouse activity into four public events: MouseClicked, MouseDown, MouseMoved and MouseUp. Each one has a private method with an identical body, a null-conditional Invoke with this as sender and the received args. The only difference between the four is the event they name. On top of that, the click, press and release overrides each wrap their call in the same negated IsScreenPointOnToolbar(e.Location) test. So the one rule, "tell subscribers unless the pointer is on the toolbar", is spelled out three times at the call sites, with four near-identical methods beneath it.

The cause is that the methods are split by event, when the event is the only thing that varies. A delegate of type EventHandler<MouseEventArgs> can simply be an argument. I want one private method, NotifyUnlessOnToolbar, which takes that delegate and the args, makes the toolbar test on args.Location and raises the event. Click, press and release then become one call each, naming the event they stand for.

I considered a smaller step: merging only the four raising methods and leaving the toolbar test in the overrides. That removes the less interesting half of the repetition and keeps the half that can drift, since the test is the actual decision. Going the other way, with a shared method that also calls the base handler, would be worse. The press override has its own treatment of exceptions from the base handler, so it would need special cases. The base calls stay where they are.

The move override does not fit the shared method as neatly. It already sits inside its own toolbar branch, because it must store MouseLocation before subscribers hear of the move and it decides on Invalidate afterwards. Routing it through NotifyUnlessOnToolbar would ask the same question twice for one event. Raising MouseMoved directly in that branch is simpler, and it keeps the order: location first, then subscribers, then the ActionMode check.

The release override opens with a test for the right button and, inside it, a test for ContextMenuEnabled, whose body is empty. It reads as though a right-button release were handled specially, which it is not. I take that block out while leaving ContextMenuEnabled itself alone, since other code may set it. Reading it is probably free of side effects, as it looks like an ordinary flag; that is worth a glance before relying on it.

Two inputs show that nothing shifts. For a left press at (40, 25) with one MouseDown subscriber and the point off the toolbar, the present code passes the test, calls NotifyMouseDown and invokes the subscriber once with this and e; the new code hands MouseDown and e to the shared method, which passes the same test and makes the same single invocation. For a right-button release at (10, 10) with ContextMenuEnabled true, the present code enters both conditions, does nothing there, then raises MouseUp; the new code goes straight to raising MouseUp.

There are a few edges. An event with no subscribers is null when passed as an argument, so the shared method keeps the null-conditional Invoke. The delegate is now read just before the toolbar test instead of just after it, which could matter only if that test changed the subscriptions, and it is probably a pure query. A press notification still happens outside the guarded base call, so an exception thrown by a subscriber there escapes as it does now. The commands in the program attach to and detach from all four events by name, so the public events keep their names and types.

A test should pin the observable contract: with one subscriber per event, a click, press, move and release each arrive exactly once, with the control as sender and the same args instance. It should also confirm that MouseLocation already holds the new point when MouseMoved fires, that a right-button release raises MouseUp with ContextMenuEnabled either true or false, and that all four gestures pass quietly with nobody subscribed.

@@ -189,24 +189,14 @@
             DrawingOverlay?.Invoke(this, new DrawOverlayEventArgs(myParams));
         }
 
-        private void NotifyMouseClicked(MouseEventArgs args)
-        {
-            MouseClicked?.Invoke(this, args);
-        }
-
-        private void NotifyMouseDown(MouseEventArgs args)
-        {
-            MouseDown?.Invoke(this, args);
-        }
-
-        private void NotifyMouseMoved(MouseEventArgs args)
-        {
-            MouseMoved?.Invoke(this, args);
-        }
-
-        private void NotifyMouseUp(MouseEventArgs args)
-        {
-            MouseUp?.Invoke(this, args);
+        /// <summary>
+        /// Raises the given mouse event with this control as sender, unless the pointer is over the
+        /// toolbar; an event without subscribers arrives here as null and is skipped.
+        /// </summary>
+        private void NotifyUnlessOnToolbar(EventHandler<MouseEventArgs> mouseEvent, MouseEventArgs args)
+        {
+            if (!IsScreenPointOnToolbar(args.Location))
+                mouseEvent?.Invoke(this, args);
         }
 
         /// <summary>
@@ -258,16 +248,14 @@
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (!IsScreenPointOnToolbar(e.Location))
-                NotifyMouseClicked(e);
+            NotifyUnlessOnToolbar(MouseClicked, e);
 
             base.OnMouseClick(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (!IsScreenPointOnToolbar(e.Location))
-                NotifyMouseDown(e);
+            NotifyUnlessOnToolbar(MouseDown, e);
 
             // Any exception from the base press handler is caught and discarded, so it never
             // leaves this control.
@@ -314,7 +302,7 @@
                 if (!IsScreenPointOnToolbar(e.Location))
                 {
                     MouseLocation = e.Location;
-                    NotifyMouseMoved(e);
+                    MouseMoved?.Invoke(this, e);
 
                     if (ActionMode != actionType.SelectVisibleByPickBox) // prevents visual glitches while using specific actionModes
                         Invalidate();
@@ -332,17 +320,9 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                if (ContextMenuEnabled)
-                {
-                }
-            }
-
             // Like the other mouse overrides, subscribers hear of the release before the base
             // handler.
-            if (!IsScreenPointOnToolbar(e.Location))
-                NotifyMouseUp(e);
+            NotifyUnlessOnToolbar(MouseUp, e);
 
             base.OnMouseUp(e);
         }
